Printing bill text does more work on our side than the output needs. Long text gets slower out of proportion to its length when it is wrapped, because the unprinted rest is copied again for every printed line. Choosing a font builds temporary objects on each request, even when the device already has the right font, and a bill item's line type is worked out again for every line. Make this path cheaper so that long receipts cost less. Printed lines, blank lines, invalid-document markers and the font commands sent must stay as they are.

The work that repeats most here is what happens for each piece of text: choose a message type, make sure the group has the right font, wrap the text to the line width, and pass the pieces to LowPrintMessage. Each step is correct today, but several do the same work again or build objects only to throw them away. The time the printer itself needs probably outweighs all of this, so I treat the change as trimming waste on the host, and the printed result must not move at all.

The wrapping loop has the clearest cost. It keeps the unprinted rest in s, cuts the first iLineLength characters off, and then assigns s.Substring(iLineLength), which copies everything that is left. It also calls s.Trim() on each pass just to see whether the rest is blank, and that makes another copy whenever the rest starts or ends with whitespace. The copying therefore grows with the square of the text length, while the output only grows in step with it.

With a width of 36, a 90-character text without blanks at the cuts becomes pieces of 36, 36 and 18. Today the rest is copied as 54 and then 18 characters, 72 in all, and the 18 are a piece that is needed anyway. That is harmless. At 3600 characters without a newline the rests run from 3564 down to 36 and add up to 178200 copied characters for 3600 printed ones. If I walk the same string with a start offset, only the pieces themselves are copied.

The blank check needs care, because it decides whether a line prints as a single space. The rest is blank exactly when no non-whitespace character remains at or after the offset. I can find that boundary once per segment as the length of text.TrimEnd(), and then compare start with it. Trim and TrimEnd agree on what counts as whitespace, so the answer is the same on every pass, without scanning or copying the rest again.

Take 40 characters at width 36 where the last four are spaces. The present loop emits the first 36, trims the remaining four to nothing and adds " ". With the offset, contentLength is 36 and start reaches 36, so the same " " is added. An empty segment has contentLength 0 and gives " " straight away. A segment of exactly 36 characters with some content goes out whole, trailing blanks included, because the length test still uses the full text length and not the trimmed one.

I keep collecting the pieces in textSpllited and do not print them as they are found. Printing on the fly would save one small list, but it would mix a wrapping failure with lines already sent, and the list is not where the cost lies. I only create it later, next to the loop that fills it, so that it no longer exists before the blank-text check has been made.

The font cache check runs for every text and again around each invalid-document marker. It uses a LINQ query whose lambda captures group and line, so the query and its captured state are built even when the outcome is that nothing has to be sent, which should be the usual case. When the font does differ, Remove searches the list a second time for the entry just found. A plain indexed loop finds the first match in the same order, and RemoveAt takes out precisely that position.

The matching rule must carry over exactly. Header and trailer groups match on the line as well, with a null line counted as 0, and every other group ignores it. So with an entry for FP_FAG_MESSAGE holding font 3, a request for font 3 still returns early, and a request for font 5 still drops the entry and goes on. When nothing matches, the index stays at -1 and the existing branch for font number 0 is taken as before.

The overload that falls back to Config.BillItemFormats filters the formats into a new list, checks the count, and then loops over that list. Bill item printing goes through this overload for groups such as FP_FAG_ITEM, so it repeats along a receipt. One pass over the configured formats can apply each match and remember whether there was one, then ask for the default font if there was none. All matches are still applied in order, each with its own LineNo; stopping at the first would alter what the device receives.

That single pass has one subtle difference. A null entry among the formats fails with the same exception as today, but formats ahead of it may already have been sent, whereas the filter fails before anything goes out. I accept that for a broken configuration. The loop also reads the configured collection itself while fonts are being sent, so it is worth checking that nothing alters that collection during printing; SetFontAttribute probably has no reason to.

In SendBillTextItem the test for a bare separator looks only at item, yet it sits inside the loop over the formatted lines. I move the decision ahead of that loop, still after lineList has been built, so it sees the same item state as now. A "-" separator with no name, code or text under it still sends every line as DASH_LINE, and everything else stays FREE_TEXT2. In SendText the font group likewise depends only on messageType and is spelled out twice, so I work it out once and use it both for the initial font and for the restore after a marker.

Tests should record the calls to LowPrintMessage and LowSetFontAttribute and compare the full sequences. Useful texts are an empty string, whitespace only, exactly the line width, one character over, a blank tail after a cut, and several thousand characters with mixed newlines. For fonts I would pin a repeated request that sends nothing, a changed font, header entries on two lines, and configurations with zero, one and two formats for a group. A marked non-fiscal text of three lines should still print its marker after the second when the line counter starts at zero.

@@ -50,16 +50,17 @@
             List<BillItem> items = new List<BillItem>();
             items.Add(item);
             List<TextItem> lineList = Bill.ToStringList(items, (isFiscalMode?DefaultFiscalFormatSettings(bill.TotalInfo):DefaultNonFiscalFormatSettings(bill.TotalInfo)), null);
+            // The message type depends only on the item, so it is chosen once for all its lines.
+            // An item that is only a "-" separator, with no name, code or text under it, is
+            // sent as DASH_LINE. SendText then prints it as a device dash line with empty
+            // text, no font change and no wrapping. Every other line uses FREE_TEXT2.
+            var messageType = MessageType.FREE_TEXT2;
+            if (item.SeparatorChar == "-" && item.ItemType == ItemType.SeparatorItem && string.IsNullOrEmpty(item.Name) && string.IsNullOrEmpty(item.Code) && string.IsNullOrEmpty(item.TextUnderItem))
+            {
+                messageType = MessageType.DASH_LINE; //ak sa jedna o separator z naše viac oddelovače spôsopbia že ostáva len dashline
+            }
             foreach (var line in lineList)
             {
-                var messageType = MessageType.FREE_TEXT2;
-                // An item that is only a "-" separator, with no name, code or text under it, is
-                // sent as DASH_LINE. SendText then prints it as a device dash line with empty
-                // text, no font change and no wrapping. Every other line uses FREE_TEXT2.
-                if (item.SeparatorChar == "-" && item.ItemType == ItemType.SeparatorItem && string.IsNullOrEmpty(item.Name) && string.IsNullOrEmpty(item.Code) && string.IsNullOrEmpty(item.TextUnderItem))
-                {
-                    messageType = MessageType.DASH_LINE; //ak sa jedna o separator z naše viac oddelovače spôsopbia že ostáva len dashline
-                }
                 // printIfEmpty is true, so blank formatted lines still take up a printed line,
                 // each in its own font.
                 SendText(messageType, line.Text, true, line.TextFontAtt);
@@ -312,15 +313,18 @@
                 SetFontAttribute((FontAttribute)null, group);
                 return;
             }
-            List<BillItemFormat> formats = Config.BillItemFormats.Where(x => x.Destination == group).ToList();
-            if (formats.Count == 0)
+            bool formatFound = false;
+            foreach (BillItemFormat format in Config.BillItemFormats)
+            {
+                if (format.Destination == group)
+                {
+                    formatFound = true;
+                    SetFontAttribute(format.TextNo, group, format.LineNo);
+                }
+            }
+            if (!formatFound)
             {
                 SetFontAttribute((FontAttribute)null, group);
-                return;
-            }
-            foreach (BillItemFormat format in formats)
-            {
-                SetFontAttribute(format.TextNo, group, format.LineNo);
             }
         }
         
@@ -441,14 +445,25 @@
 
                 // Header and trailer groups are cached per line, with a null line counted as 0;
                 // all other groups have one entry whatever the line.
-                var item = LastSetFontAttributeCache.Where(x => x.Destination == group && (!(group == FontAttributeGroup.FP_FAG_HEADER || group == FontAttributeGroup.FP_FAG_TRAILER) || x.LineNo == line.GetValueOrDefault())).FirstOrDefault();
-                if (item != null)//ak tu je, musi byt rovnaky font ako je nasatveny na mobilnej jednotke, inak treba posla nove nastavenie mobilnej jednotky
-                {
-                    if (item.TextNo == fontAttribute.FontAttDefNo)
+                // A plain loop is used because this runs for every printed text.
+                bool matchLine = (group == FontAttributeGroup.FP_FAG_HEADER || group == FontAttributeGroup.FP_FAG_TRAILER);
+                int cachedIndex = -1;
+                for (int i = 0; i < LastSetFontAttributeCache.Count; i++)
+                {
+                    BillItemFormat cached = LastSetFontAttributeCache[i];
+                    if (cached.Destination == group && (!matchLine || cached.LineNo == line.GetValueOrDefault()))
+                    {
+                        cachedIndex = i;
+                        break;
+                    }
+                }
+                if (cachedIndex >= 0)//ak tu je, musi byt rovnaky font ako je nasatveny na mobilnej jednotke, inak treba posla nove nastavenie mobilnej jednotky
+                {
+                    if (LastSetFontAttributeCache[cachedIndex].TextNo == fontAttribute.FontAttDefNo)
                     {
                         return;
                     }
-                    LastSetFontAttributeCache.Remove(item);
+                    LastSetFontAttributeCache.RemoveAt(cachedIndex);
                 } else
                 {
                     // With no cache entry for the group, a default (number 0) request sends
@@ -553,9 +568,9 @@
             }                        
             // The font is set before the empty-text check, so even a skipped blank text can change
             // the group's font on the device.
-            SetFontAttribute(fa, (messageType == MessageType.NonFiscal ? EfoxDriver.FontAttributeGroup.FP_FAG_NONFISCAL_LINE : EfoxDriver.FontAttributeGroup.FP_FAG_MESSAGE));
-
-            List<string> textSpllited = new List<string>();
+            EfoxDriver.FontAttributeGroup fontGroup = (messageType == MessageType.NonFiscal ? EfoxDriver.FontAttributeGroup.FP_FAG_NONFISCAL_LINE : EfoxDriver.FontAttributeGroup.FP_FAG_MESSAGE);
+            SetFontAttribute(fa, fontGroup);
+
             if (string.IsNullOrEmpty(ToolsLocal.TrimOrDefault(textToPrint)))
             {
                 if (printIfEmpty == false)
@@ -577,31 +592,30 @@
             // printed line.
             string[] splittedText = textToPrint.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 
+            List<string> textSpllited = new List<string>();
             foreach (string text in splittedText)
             {
-                string s = text;
-                bool isEmptyLine = false;
+                // Only whitespace follows contentLength. The segment is walked by offset, so the
+                // unprinted rest is never copied.
+                int contentLength = text.TrimEnd().Length;
+                int start = 0;
                 for (; ; )
                 {
                     // A blank or whitespace-only segment prints as one space so the line is kept.
                     // A whitespace-only remainder left after chunking is also printed as a single
                     // space.
-                    if (string.IsNullOrEmpty(s.Trim()))
+                    if (start >= contentLength)
                     {
                         textSpllited.Add(" ");
-                        isEmptyLine = true;
                         break;
                     }
-                    if (s.Length <= iLineLength)
-                    {
+                    if (text.Length - start <= iLineLength)
+                    {
+                        textSpllited.Add(text.Substring(start));
                         break;
                     }
-                    textSpllited.Add(s.Substring(0, iLineLength));
-                    s = s.Substring(iLineLength);
-                }
-                if (!isEmptyLine)
-                {
-                    textSpllited.Add(s);
+                    textSpllited.Add(text.Substring(start, iLineLength));
+                    start += iLineLength;
                 }
             }
             // A different mark time, including a change to or from null, starts a new group and
@@ -628,7 +642,7 @@
                     {
                         SetFontAttribute(PaperNotValidFontAttribute, EfoxDriver.FontAttributeGroup.FP_FAG_NONFISCAL_LINE);                        
                         LowPrintMessage(messageType, PaperNotValidText);
-                        SetFontAttribute(fa, (messageType == MessageType.NonFiscal ? EfoxDriver.FontAttributeGroup.FP_FAG_NONFISCAL_LINE : EfoxDriver.FontAttributeGroup.FP_FAG_MESSAGE));
+                        SetFontAttribute(fa, fontGroup);
                     }
                 }
             }
